Importing a directory of images can stop halfway. Each file is converted and inserted in turn, so one that cannot be converted ends the run with the earlier images already in the table and no name-to-ID map returned. Running the import again then stores those earlier images a second time under new IDs.

A file that fails to convert should leave the image table untouched. The user should get one InvalidOperationException that names every file that failed and why, with the first underlying error kept as its cause. Directories where everything converts must give the same rows, IDs and map as today.

SaveImagesToDB does two different jobs inside one loop. For each accepted file it produces the image bytes through a streamer, then immediately runs an InsertImage command and records the name and ID in iList. Conversion depends on what is in the file and can fail for any single one of them. The insert is a lasting effect. Interleaving the two means a failure on a later file arrives after earlier files are already stored.

The method has no handler around SavePicture, so whatever it throws leaves the method directly. The return at the bottom is never reached and iList is lost with it. The program passes that map straight to UpdateDBRows, so after such a failure the rows exist but the step that needs their IDs never receives them. The inserted rows are left with nothing that connects them to the rest of the run.

Take a directory with a.png, b.jpg and c.bmp, returned in that order, where b.jpg is damaged and the highest existing image ID is 7. Under the present lines getLastID gives 8, a.png is inserted as 8, b.jpg is given index 9 and then its conversion throws. c.bmp is never looked at. Once b.jpg is repaired and the import is repeated, the starting ID is 9, so a.png is inserted again as 9, b.jpg becomes 10 and c.bmp becomes 11. The table now holds a.png twice.

The fix is to separate the phases. The existing loop over the directory keeps its extension check but only converts, collecting name and bytes in a list. If anything fails, the method throws before it touches the database. Only when the whole directory has converted does it ask for the starting ID and run the inserts. In the same example the first run inserts nothing. After the repair the three files get 8, 9 and 10, with no duplicate.

I considered stopping at the first bad file, which would already protect the table. But once nothing is written during conversion, carrying on costs little and is far more useful. With two damaged files, stopping early makes the user repair one, run again and only then learn about the other. So the loop records each failure as the file name followed by the exception message and moves on, and one exception at the end lists them all, each on its own line.

Skipping bad files and inserting the rest is another option, and I reject it. The caller would get a map with missing names and no sign of why, and the update that follows would probably leave some references unresolved. Wrapping the inserts in a transaction is also possible in principle, but the commands go through SQLManager, and whether it can hold several of them in one transaction would have to be checked there. It would also not give the full list of bad files by itself.

The exception I throw is an InvalidOperationException. Its message opens by saying that no images were saved, because that is the first thing someone needs to know before running the import again. The first caught exception goes in as the inner exception, so its type and stack trace survive. This does change what a caller sees: code that catches a specific type coming out of SavePicture would have to look at InnerException instead. The program hands the result directly on to UpdateDBRows, so I expect no harm there.

The catch has to be broad. If BaseStreamer decodes through System.Drawing, which is probable, an unrecognised image format can surface as an OutOfMemoryException, and a locked or unreadable file gives an IOException or UnauthorizedAccessException. For this purpose they all mean the same thing, that this file cannot be stored. The try block covers only the conversion and adding its result to the list, so it cannot swallow a database error.

The price is memory. Today one converted image is held at a time, whereas the new method holds every image in the directory until the inserts run, and BMP data is large. Converting once as a check and again for the insert would avoid that, but it doubles the work and a file could change in between. For a directory of static layout images I think holding them is the right trade.

Moving the conversion out of the loop body is also a chance to simplify the choice of streamer. The present code walks every key of casesImgSave and compares it with the extension, using a casePicture flag and a one-byte placeholder array. A dictionary lookup gives the same answer, since the map is built with the default comparer and that matches strings exactly, just as the == comparison does. A registered streamer still comes first and BaseStreamer remains the fallback.

ID assignment keeps its rule. The list preserves the order in which GetFiles returns the files, and only accepted files enter it, so with a starting ID of 8 and files a.png, notes.txt and b.jpg the images still get 8 and 9. Reading the starting ID after conversion rather than before also shortens the time between that read and the first insert. One gap remains: if an insert itself fails partway, the rows before it stay. I state in the method's documentation that the promise covers conversion, so nobody reads more into it.

Tests should pin down the boundary between the phases. A directory with one good and one corrupt image must leave the table's row count unchanged and raise the exception with the corrupt file's name in it. Two corrupt files must both appear in the message, with the first one's error as the inner exception. A directory of good images must return consecutive IDs from the same starting point as before, and one with no supported files must still return an empty map.

@@ -2,7 +2,8 @@
  * Inserts each supported image file found directly in a directory into the image table. IDs are
  * sequential and start just above the highest existing image ID. It returns a map from each file
  * name to its assigned ID. A streamer registered for the file's extension in casesImgSave takes
- * priority. Otherwise BaseStreamer converts the file to BMP.
+ * priority. Otherwise BaseStreamer converts the file to BMP. All files are converted before the
+ * first insert, so a file that cannot be converted leaves the image table untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         private IDictionary<string, IPictureStreamer> casesImgSave;
         private IList<string> casesExtensions;
 
+        private class ConvertedImage
+        {
+            public string Name;
+            public byte[] Data;
+        }
+
         public StaticImageSaver()
         {
             casesImgSave = new Dictionary<string, IPictureStreamer>();
@@ -36,46 +43,60 @@
             // "logo.PNG" is skipped.
             casesExtensions.Add(".ico");
         }
+
+        /// <summary>
+        /// Converts every supported image in the directory, then inserts them all. If any file
+        /// cannot be converted, nothing is inserted and an InvalidOperationException lists each
+        /// failed file. A failure during the inserts themselves does not undo earlier inserts.
+        /// </summary>
         public IDictionary<string, int> SaveImagesToDB(string imagesPath)
         {
             IDictionary<string, int> iList = new Dictionary<string, int>();
 
             DirectoryInfo di = new DirectoryInfo(imagesPath);
 
-            int lastID = getLastID();
+            IList<ConvertedImage> converted = new List<ConvertedImage>();
+            IList<string> failures = new List<string>();
+            Exception firstError = null;
 
             // GetFiles is not recursive, so images in subdirectories are ignored.
             foreach (FileInfo fi in di.GetFiles())
             {
                 if (casesExtensions.Contains(fi.Extension))
                 {
-                    byte[] image = new byte[1];
-                    // The ID is taken before incrementing, and only for accepted files. For
-                    // example, with lastID 8 and files a.png, notes.txt and b.jpg, the images get
-                    // IDs 8 and 9.
-                    int index = lastID;
-                    lastID++;
-                    bool casePicture = false;
-                    foreach (string extension in casesImgSave.Keys)
+                    try
                     {
-                        if (extension == fi.Extension)
-                        {
-                            casePicture = true;
-                            image = casesImgSave[extension].SavePicture(fi.FullName);
-                        }
+                        converted.Add(new ConvertedImage { Name = fi.Name, Data = convertImage(fi) });
                     }
-                    if (casePicture == false)
+                    catch (Exception ex)
                     {
-                        image = new PictureSavers.BaseStreamer().SavePicture(fi.FullName);
+                        // Keep going, so that one run reports every bad file.
+                        failures.Add(fi.Name + ": " + ex.Message);
+                        firstError = firstError ?? ex;
                     }
-                    
-
-                    SQLManager.ExecuteCommand(new InsertImage(index, (short)3, fi.Name, image));
-
-                    iList.Add(fi.Name,index);
                 }
             }
-            
+
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "No images were saved. These files could not be converted:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures.ToArray()), firstError);
+            }
+
+            // The ID is taken before incrementing, and only for accepted files. For example, with
+            // lastID 8 and files a.png, notes.txt and b.jpg, the images get IDs 8 and 9.
+            int lastID = getLastID();
+            foreach (ConvertedImage image in converted)
+            {
+                int index = lastID;
+                lastID++;
+
+                SQLManager.ExecuteCommand(new InsertImage(index, (short)3, image.Name, image.Data));
+
+                iList.Add(image.Name, index);
+            }
+
             return iList;
         }
 
@@ -105,5 +126,20 @@
 
             return index;
         }
+
+        /// <summary>
+        /// Returns the bytes to store for one file, from the streamer registered for its extension
+        /// or from BaseStreamer when there is none.
+        /// </summary>
+        private byte[] convertImage(FileInfo fi)
+        {
+            IPictureStreamer streamer;
+            if (casesImgSave.TryGetValue(fi.Extension, out streamer))
+            {
+                return streamer.SavePicture(fi.FullName);
+            }
+
+            return new PictureSavers.BaseStreamer().SavePicture(fi.FullName);
+        }
     }
 }
